An emergency power booster gets the same symbol name on every page size. Models GRX_TVI and PWM always give "GRX-TVI Emg", and the generic booster always gives "Power Booster Block Emg". Their non-emergency counterparts switch to an LSize name on any page other than D, so a single drawing can mix LSize and plain symbols. Callers should be able to ask, when constructing the logic, for "GRX-TVI Emg LSize" and "Power Booster Block Emg LSize" on those pages. Without that request every name must stay as it is today, because the symbol library may not hold the new symbols yet.

The summary on pageSize says that only PageSizeType.D selects the plain symbols and that every other page size selects the LSize variants. That holds for the non-emergency branches I am looking at, but not for the emergency ones. In the GRX_TVI and PWM case, IsEmergency is tested first, and a true value assigns EmgGRX without looking at pageSize. The default case has the two branches in the opposite order but behaves the same way: an emergency booster gets EmgPowerBooster on every page.

The cause is not only the order of the tests. The constants hold LSize names for the generic booster, GRX and LUTLBX, but none for the two emergency symbols, so the emergency branches have nothing else to choose. The change therefore needs two new names as well as a condition that selects them. I follow the pattern of the existing constants, which append a space and LSize to the plain name. That gives "GRX-TVI Emg LSize" and "Power Booster Block Emg LSize".

The simplest solution would be to let page size decide in the emergency branches unconditionally, with the same conditional expression that the non-emergency branches use. I decide against it because these strings are names of drawing symbols, and a name is only useful if the symbol library contains it. Whether the two LSize emergency symbols already exist still has to be checked. If they do not, an unconditional switch would probably break emergency boosters on every page other than D, which do get a usable name today. The caller should therefore have to ask for the new names.

I put the request in the constructor, because page size already arrives there and both values describe the drawing rather than a single booster. ComponentCompositionLogicFactory creates this class with oneLineItem and pageSize only, and that call has to keep compiling and keep its results. I keep the two-argument constructor and let it chain to a new three-argument one with false. The new constructor takes a bool, useEmergencyLSize, and is the only one that assigns fields, so the two cannot drift apart.

An optional parameter on the existing constructor would also keep the factory call compiling. I prefer the separate constructor because its summary can state the precondition that matters, namely that the symbol library must contain the LSize emergency symbols. The two-argument form then remains the plain way to get today's names.

Both emergency branches need the same decision with different names, so I move it into a private method, GetEmergencyShapeName, which takes the plain name and the LSize name. It returns the LSize name only if useEmergencyLSize is true and pageSize is not PageSizeType.D. In all other situations it returns the plain name. Writing the two-part condition once keeps the GRX case and the default case from diverging later, and the if statements around the two calls can stay as they are.

Take a PWM booster with IsEmergency true on a page size other than D. The present lines give "GRX-TVI Emg". Afterwards the two-argument constructor still gives "GRX-TVI Emg", while the three-argument one with true gives "GRX-TVI Emg LSize". If the same booster is not an emergency one, the result is "GRX LSize" before and after, whatever the option says, because that branch never calls the new method.

For the default case, take a model value that no case names, with IsEmergency true. On page size D the result is "Power Booster Block Emg" today, and it stays so even with the option on, because D means plain symbols. On any other page size the option turns it into "Power Booster Block Emg LSize". With the option off, the page size makes no difference to an emergency booster, exactly as now. I limit the option to these two branches because they are the ones where the non-emergency name follows the page size and the emergency name does not.

Some comments have to change with the behaviour. The one in the GRX case says that an emergency booster draws as GRX-TVI Emg on every page size, which is no longer true once a caller opts in. The one in the default case says that page size matters only when the booster is not an emergency one, so it needs the same correction. The header comment lists what the name depends on and should mention the option too.

A test should pin down the combinations of emergency flag, page size D or not D, and option on or off, for GRX_TVI, PWM and one unnamed model value. The most important rows are those built with the two-argument constructor, because they protect the present names. The next are the emergency rows with the option on, where D must still give the plain name. The factory keeps passing two arguments, so no drawing changes until somebody deliberately uses the new constructor, and that step should wait until the two symbols are confirmed in the library.

@@ -1,6 +1,7 @@
 /*
  * Picks the drawing symbol name for a power booster from its model appearance value, its emergency
- * flag and the page size given at construction. GetBaseComponentName is the only override. On each
+ * flag and the page size given at construction. An option given at construction decides whether
+ * emergency boosters also follow the page size. GetBaseComponentName is the only override. On each
  * call it reads the booster from the one-line item and returns either one of the fixed names below
  * or a name built from the model value itself.
  */
@@ -25,6 +26,8 @@
         private const string PowerBoosterLSize = "PowerBooster LSize";
         private const string GRXLSize = "GRX LSize";
         private const string LUTLBXLSize = "LUTLBX LSize";
+        private const string EmgPowerBoosterLSize = "Power Booster Block Emg LSize";
+        private const string EmgGRXLSize = "GRX-TVI Emg LSize";
         private const string GRXTVI = "GRX_TVI";
         private const string PWM = "PWM";
         private const string LoadBox = "LoadBox";
@@ -42,13 +45,31 @@
         /// </summary>
         private PageSizeType pageSize;
 
+        /// <summary>
+        /// Set once in the constructor. When true, emergency boosters that have an LSize emergency
+        /// symbol use it on every page size other than PageSizeType.D.
+        /// </summary>
+        private bool useEmergencyLSize;
+
         #endregion Private Fields
 
         #region Constructor
 
-        public PowerBoosterCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize) : base(oneLineItem)
+        /// <summary>
+        /// Draws emergency boosters with the same emergency symbol on every page size.
+        /// </summary>
+        public PowerBoosterCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize) : this(oneLineItem, pageSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether emergency boosters follow the page size. Pass true only
+        /// when the symbol library contains the LSize emergency symbols.
+        /// </summary>
+        public PowerBoosterCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize, bool useEmergencyLSize) : base(oneLineItem)
         {
             this.pageSize = pageSize;
+            this.useEmergencyLSize = useEmergencyLSize;
         }
 
         #endregion Constructor
@@ -66,11 +87,12 @@
                 case GRXTVI:
                 case PWM:
                     {
-                        // For GRX_TVI and PWM the emergency flag takes priority over page size, so
-                        // an emergency booster draws as GRX-TVI Emg on every page size.
+                        // For GRX_TVI and PWM the emergency flag is checked before page size. An
+                        // emergency booster draws as GRX-TVI Emg on every page size, unless the
+                        // caller asked for the LSize emergency symbols.
                         if (powerBooster.IsEmergency)
                         {
-                            shapeName = EmgGRX;
+                            shapeName = GetEmergencyShapeName(EmgGRX, EmgGRXLSize);
                         }
                         else
                         {
@@ -107,15 +129,16 @@
                     }
                 default:
                     {
-                        // The generic symbol follows the same rule as GRX: emergency wins,
-                        // otherwise page size chooses the plain or LSize name.
+                        // The generic symbol follows the same rule as GRX: page size chooses the
+                        // plain or LSize name, but for an emergency booster only when the caller
+                        // asked for the LSize emergency symbols.
                         if (!powerBooster.IsEmergency)
                         {
                             shapeName = pageSize == PageSizeType.D ? PowerBooster : PowerBoosterLSize;
                         }
                         else
                         {
-                            shapeName = EmgPowerBooster;
+                            shapeName = GetEmergencyShapeName(EmgPowerBooster, EmgPowerBoosterLSize);
                         }
                         break;
                     }
@@ -124,5 +147,22 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the symbol name for an emergency booster. The LSize name is returned only when the
+        /// caller asked for it and the page size is not PageSizeType.D.
+        /// </summary>
+        private string GetEmergencyShapeName(string plainName, string lSizeName)
+        {
+            if (useEmergencyLSize && pageSize != PageSizeType.D)
+            {
+                return lSizeName;
+            }
+            return plainName;
+        }
+
+        #endregion Private Methods
     }
 }
